Make the diagnostics for dump data items usable. An item's text form currently writes out the entire blob, so one large dump swamps the log, and a missing blob looks the same as an empty one. The text should stay short, show the blob's size and mark a missing blob. When an item is rejected for a missing value, the error should also report the other value, so the bad record can be found.

ToString appends CoreDumpBlob as it stands. The blob carries a whole logged state, so its length has no natural bound, and anyone who writes an item to a log gets all of it on one line. The opposite case is also poor: appending a null string to a StringBuilder adds nothing, so a null blob and an empty one both give a bare "CoreDumpBlob: " line. The constructor refuses null, but an item filled by deserialization probably can still hold one, and that is exactly when somebody prints it.

The constructor's two errors have a related gap. Each names the missing property and nothing else. The logging service builds these items inside a Select over a collection of core dumps, so one record without data stops the conversion with a message that does not say which record it was. By the time the blob is checked, coreDumpId is known to be non-null, so it can simply go into the message. In the reverse case the id is what is missing, and the blob's size and edges are the only clue left.

I want one description of a blob, used both by ToString and by the missing-id error, so I put it in a small private static method. Printing only the length would be shortest, but two dumps of equal size would then look alike. Printing only the beginning is weak too, because encoded JSON of the same shape tends to start the same way. The end helps show whether a blob was cut off. So I keep 32 characters from each side plus the total length, and leave blobs of up to 64 characters whole. The stored property is not touched; only the descriptive text is shortened.

Take id 42 with the blob "e30=". Today the blob line reads "CoreDumpBlob: e30="; afterwards it reads "CoreDumpBlob: e30= (4 characters)". With a blob of 200000 characters, today's line holds all of them, while the new one holds the first 32, three dots, the last 32 and "(200000 characters)". A null blob becomes "<null>" and an empty one shows "(0 characters)". Constructing an item with id 42 and a null blob still throws InvalidDataException, with the present sentence followed by ". CoreDumpId: 42".

The existing wording stays at the front of both messages, so a check on how they begin still holds, but a comparison with the full text would not. The same goes for anything that reads the blob back out of ToString; that is unlikely, but I still have to check it. Tests should pin the boundary, with 64 characters printed whole and 65 shortened, along with the null and empty forms, and both constructor errors including the value each one reports. One more assertion should confirm that CoreDumpBlob itself still returns the full string after ToString has been called.

@@ -29,14 +29,16 @@
         {
             if (coreDumpId == null)
             {
-                throw new InvalidDataException("CoreDumpId is a required property for DumpDataItem and cannot be null");
+                throw new InvalidDataException(
+                    "CoreDumpId is a required property for DumpDataItem and cannot be null. CoreDumpBlob: " + DescribeBlob(coreDumpBlob));
             }
 
             this.CoreDumpId = coreDumpId;
             // to ensure "CoreDumpBlob" is required (not null)
             if (coreDumpBlob == null)
             {
-                throw new InvalidDataException("CoreDumpBlob is a required property for DumpDataItem and cannot be null");
+                throw new InvalidDataException(
+                    "CoreDumpBlob is a required property for DumpDataItem and cannot be null. CoreDumpId: " + coreDumpId);
             }
             else
             {
@@ -67,9 +69,33 @@
             var sb = new StringBuilder();
             sb.Append("class DumpDataItem {\n");
             sb.Append("  CoreDumpId: ").Append(this.CoreDumpId).Append("\n");
-            sb.Append("  CoreDumpBlob: ").Append(this.CoreDumpBlob).Append("\n");
+            sb.Append("  CoreDumpBlob: ").Append(DescribeBlob(this.CoreDumpBlob)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes a Core Dump blob for diagnostic output without writing out a long blob in full.
+        /// </summary>
+        /// <param name="blob">The blob to describe. May be null.</param>
+        /// <returns>The blob, shortened to its two ends when it is long, followed by its length.</returns>
+        private static string DescribeBlob(string blob)
+        {
+            // number of characters kept from each end of a long blob
+            const int edgeLength = 32;
+
+            if (blob == null)
+            {
+                return "<null>";
+            }
+
+            var text = blob;
+            if (blob.Length > 2 * edgeLength)
+            {
+                text = blob.Substring(0, edgeLength) + "..." + blob.Substring(blob.Length - edgeLength);
+            }
+
+            return text + " (" + blob.Length + " characters)";
+        }
     }
 }
